The rule tests check deploy only from the refusing side: off rows one and two, onto a piece, without enough money, and during a wave. Nothing checks that a deploy onto an empty square of rows one and two actually places the right piece, registers it among the white pieces and takes money. Nothing checks either that a refused deploy onto an occupied square charges nothing and leaves later deploys working. Cover these accepted and refused-then-accepted cases. The deploy drag command should also be spelled in one place across the tests.

The present tests cover deploy only by refusal. The refusing test runs five command lists from a fresh prepare phase. For each, it asserts that `whitesInGame.Count` is still 6 and that `currentMoney` is 20, or 2 when the list holds seven commands. The only proof that a deploy can succeed is indirect. The first test drags a knight to 1,2 and later a pawn to 2,2, then relies on those pieces being there when it picks them up with `Play.White<WhiteKnight>()` or checks the knight's blocked leg. If deploy silently stopped charging, or placed a piece that never entered `whitesInGame`, no assertion would catch it.

There is a second gap. The refused case on an occupied square ("tap 1 4", "tap 2 3", then a pawn onto 2,3) shows that the count and the money stay put. It does not show that the piece already on the square is left alone, and it does not show that the game still accepts a deploy afterwards.

Every deploy in the file is written as a literal string of the form "drag Canvas/HUD/Deploy/{piece} {x} {y}". Seven of them are spread over two tests, and I am about to add more. I will give the file a small `Deploy(piece, x, y)` helper next to `At` and `CanMove` and use it everywhere a deploy is issued. The accepted cases and the refused cases then build the same command, so they cannot drift apart if the HUD path changes. The helper returns a plain string, so it fits straight into `Play.Run`'s command arguments and into the `Enumerable.Repeat(...).Append(...)` chain of the refused list.

The string is the same as before. "drag Canvas/HUD/Deploy/Knight 1 2" becomes `Deploy("Knight", 1, 2)`, which produces exactly that text, so the first test and the refused cases run the same commands as now. The refused list still has lengths of 1, 1, 7, 3 and 3. The comment tying seven commands to a money of 2 therefore stays true, and the condition `commands.Length == 7 ? 2 : 20` still picks the same expectation for each case.

For the accepted side I want a parameterised test rather than three near-identical facts, so an xUnit `[Theory]` with `[InlineData]` fits. Each row gives the button name, the expected piece type, and the square. I pick only squares the existing tests already treat as free and legal. 1,2 takes the knight in the first test, and 2,2 takes the pawn there. 2,1 is refused in the refused test only because of the money drained by move-point purchases or because a wave is running, so it is probably an empty square of row two. The knight and the pawn are the only buttons I know the starting 20 pays for. Both were deployed one after the other from 20 in the first test, so each alone is affordable.

The theory asserts four things. The square's `currentPiece` has the expected type, checked with `Assert.IsType(type, piece)` against a `System.Type` parameter. That piece is in `whitesInGame`. The count is 7. `currentMoney` lies in 0 to 19. I cannot state an exact price from what the file shows, but "less than the starting 20" is the property that matters: the deploy charged something. The 0 bound pins that the charge never drives money negative. I write `System.Type` in full instead of adding a `using System;`, because the file already imports `UnityEngine`, and the two namespaces share names such as `Random` and `Object`. A new import could make some future line ambiguous.

Casting `currentPiece` to `WhitePiece` follows the file's own habit of casting that field, as with `(WhitePawn)At(2, 4).currentPiece`. `Assert.Contains` then works whether `whitesInGame` is typed as white pieces or as some common base, since inference settles on the wider type.

A second test covers the occupied-square refusal more tightly. It deploys a pawn to 2,1, keeps that piece and the money left, then tries to deploy a knight onto the same square. The choice of knight matters. From the first test, knight plus pawn fits inside 20, so the money left after the pawn still covers a knight. A refusal here can only come from the square being occupied, not from money. The test asserts three things, the first with `Assert.Same`: the original pawn is still the square's `currentPiece`, the count stays 7, and the money is unchanged. It then deploys the knight to the free square 1,2 and expects a `WhiteKnight` there, a count of 8, and money lower than before. A refused deploy must not leave the game stuck in some half-dragged state that swallows the next valid one.

As an example, take the row ("Pawn", WhitePawn, 2, 1). Today no test asserts anything after that drag. Under the new theory, a fresh prepare phase with 6 white pieces and money 20 should end with a `WhitePawn` on 2,1, 7 white pieces, and money somewhere in 0 to 19. In the second test, the knight dragged onto 2,1 must leave the count at 7 and money equal to the value read right after the pawn. The later knight on 1,2 must bring the count to 8.

Edge cases I am deliberately not pinning are exact prices and the bishop, queen or rook buttons. Their costs are not derivable from what the tests already establish, and a wrong guess would make the test about a price table rather than about deploy rules. I am also not asserting anything about the deployed pawn's moves. The first test already covers the movement rules, and the purpose here is the deploy itself.

Nothing existing gets looser. Every current assertion stays, and the command strings the refused and first tests send are character-for-character the same. The only shared addition is the private static helper, which no other file can depend on. The new tests each start from `Play.ToPrepare()` like the existing ones, so they do not rely on the order tests run in.

@@ -23,11 +23,17 @@
             return piece.CheckMoveRule(At(x, y)) && piece.CheckBlock(At(x, y));
         }
 
+        // The drag that deploys a piece from its HUD button onto a square
+        static string Deploy(string piece, int x, int y)
+        {
+            return $"drag Canvas/HUD/Deploy/{piece} {x} {y}";
+        }
+
         [Fact]
         public void EachWhitePieceMovesByItsRuleAndIsBlocked()
         {
             // Rook 1,1; knight 1,2; bishop 1,3; queen 1,4; king 1,5; pawns 2,4 and 2,5
-            Game game = Play.Run(Play.ToPrepare(), "drag Canvas/HUD/Deploy/Knight 1 2");
+            Game game = Play.Run(Play.ToPrepare(), Deploy("Knight", 1, 2));
             WhitePawn pawn = (WhitePawn)At(2, 4).currentPiece;
             Assert.Equal((true, false, false, false), (CanMove(pawn, 3, 4), CanMove(pawn, 2, 3), CanMove(pawn, 1, 4), CanMove(pawn, 4, 4)));
             WhiteKnight knight = Play.White<WhiteKnight>();
@@ -42,7 +48,7 @@
             Assert.Equal((true, false, false), (CanMove(king, 2, 6), CanMove(king, 3, 5), CanMove(king, 2, 5)));
 
             // The knight's leg blocked; the pawn after upgrade 1 steps sideways but not onto a piece
-            Play.Run(game, "drag Canvas/HUD/Deploy/Pawn 2 2", "tap 2 4", "click Canvas/PawnUI/Upgrade1");
+            Play.Run(game, Deploy("Pawn", 2, 2), "tap 2 4", "click Canvas/PawnUI/Upgrade1");
             Assert.False(CanMove(knight, 3, 3));
             Assert.Equal((true, true, false), (CanMove(pawn, 2, 3), CanMove(pawn, 3, 4), CanMove(pawn, 3, 5)));
             pawn.MoveToTarget(At(2, 5));
@@ -81,11 +87,11 @@
         {
             string[][] refused =
             {
-                new[] { "drag Canvas/HUD/Deploy/Pawn 3 1" },
-                new[] { "drag Canvas/HUD/Deploy/Pawn 1 1" },
-                Enumerable.Repeat("click Canvas/HUD/BuyMovePoint", 6).Append("drag Canvas/HUD/Deploy/Pawn 2 1").ToArray(),
-                new[] { "click Canvas/HUD/NextWave", "wait 0.1", "drag Canvas/HUD/Deploy/Pawn 2 1" },
-                new[] { "tap 1 4", "tap 2 3", "drag Canvas/HUD/Deploy/Pawn 2 3" },
+                new[] { Deploy("Pawn", 3, 1) },
+                new[] { Deploy("Pawn", 1, 1) },
+                Enumerable.Repeat("click Canvas/HUD/BuyMovePoint", 6).Append(Deploy("Pawn", 2, 1)).ToArray(),
+                new[] { "click Canvas/HUD/NextWave", "wait 0.1", Deploy("Pawn", 2, 1) },
+                new[] { "tap 1 4", "tap 2 3", Deploy("Pawn", 2, 3) },
             };
             foreach (string[] commands in refused)
             {
@@ -95,6 +101,42 @@
                 // starting 20. Every other refused deploy leaves all 20.
                 Assert.Equal(commands.Length == 7 ? 2 : 20, GameManager.Instance.currentMoney);
             }
+        }
+
+        [Theory]
+        [InlineData("Pawn", typeof(WhitePawn), 2, 1)]
+        [InlineData("Pawn", typeof(WhitePawn), 2, 2)]
+        [InlineData("Knight", typeof(WhiteKnight), 1, 2)]
+        public void DeployPlacesThePieceOnAnEmptySquareOfRowsOneAndTwoAndCharges(string name, System.Type type, int x, int y)
+        {
+            Play.Run(Play.ToPrepare(), Deploy(name, x, y));
+            WhitePiece piece = (WhitePiece)At(x, y).currentPiece;
+            Assert.IsType(type, piece);
+            Assert.Contains(piece, GameManager.Instance.whitesInGame);
+            Assert.Equal(7, GameManager.Instance.whitesInGame.Count);
+            // The prepare phase starts with 20. An accepted deploy must take some of it and
+            // never leave the money below 0.
+            Assert.InRange(GameManager.Instance.currentMoney, 0, 19);
+        }
+
+        [Fact]
+        public void ADeployOntoAnOccupiedSquareCostsNothingAndLaterDeploysStillWork()
+        {
+            Game game = Play.Run(Play.ToPrepare(), Deploy("Pawn", 2, 1));
+            WhitePiece pawn = (WhitePiece)At(2, 1).currentPiece;
+            int money = GameManager.Instance.currentMoney;
+
+            // A knight and a pawn together fit in the starting 20, so only the pawn on the
+            // square can refuse this knight.
+            Play.Run(game, Deploy("Knight", 2, 1));
+            Assert.Same(pawn, At(2, 1).currentPiece);
+            Assert.Equal((7, money), (GameManager.Instance.whitesInGame.Count, GameManager.Instance.currentMoney));
+
+            // The refusal leaves the game ready for the next deploy onto a free square
+            Play.Run(game, Deploy("Knight", 1, 2));
+            Assert.IsType<WhiteKnight>(At(1, 2).currentPiece);
+            Assert.Equal(8, GameManager.Instance.whitesInGame.Count);
+            Assert.True(GameManager.Instance.currentMoney < money);
         }
 
         [Fact]
